Camera tracking follows every small movement of the character. Whenever tracking is on, the camera keeps easing towards a point directly above the character, so small steps back and forth make the view drift constantly. Designers want a per-scene setting for a horizontal "free zone" around the view centre. While the character stays inside it, the camera holds still; once the character leaves it, the camera follows only far enough to bring the character back to its edge. The default must keep today's behaviour, and the zone should be visible in the editor when the camera is selected.

Once the `TrackingEnabled` setter starts it, `TrackingUpdate` runs every frame while `m_bIsTrackingEnabled` is true, unless `StopAllCoroutines` ends it. It takes the character's position, replaces y with `m_cameraFixedHeight`, and moves the camera a fraction `Time.deltaTime / m_trackDelay` of the remaining gap on each axis. The target is always the exact point above the character, so the camera always has a nonzero gap to close unless the character is perfectly still under it. Small corrective steps therefore turn into a constant slow drift of the whole view. There is no setting that lets a level tolerate some character movement before the camera reacts.

I want a public float, `m_trackDeadZone`, that sits next to `m_trackDelay` and defaults to zero. Its meaning is a horizontal radius around the camera's current x/z. Inside that radius the character moves freely. Outside it, the tracking target becomes the point on the line from the camera towards the character that lies exactly `m_trackDeadZone` short of the character. The existing smoothing still applies on top, so `m_trackDelay` keeps its meaning: it now sets how quickly the camera closes the gap to the zone's edge rather than to the character.

I am putting the target calculation in a small helper, `GetTrackingTarget(currPos)`, rather than inlining it in the loop. It needs the camera position as input, so `currPos` has to be read before the target is computed, which reverses the current order of the two reads. The helper keeps `TrackingUpdate` readable, and only x and z are affected by the zone. Y still targets `m_cameraFixedHeight` as before, so a camera that starts off-height still settles onto the fixed height whatever the zone size.

I considered a square dead zone, with separate tolerances on x and z. It would be simpler arithmetic, but the camera looks straight down, and a circular zone behaves the same in every direction the character walks. It also needs only one inspector value. I am also not touching the pans or `WaitAndMoveToCharacter`: those place the camera exactly above the character or an exit on purpose, and a free zone only makes sense for continuous following.

For the edge cases, a negative radius makes no sense, so `Awake` clamps it to zero alongside the existing height setup. With the default of zero, the helper's branch `dist > m_trackDeadZone` is taken for any nonzero offset with scale `(dist - 0) / dist = 1`, so the target is exactly the character's x/z. When dist is zero, the target equals `currPos`, which is the character's x/z anyway. Either way the zero default reproduces today's target, and scenes that never set the field behave identically. The division by dist only happens when dist is strictly greater than a non-negative radius, so it can never divide by zero. I also update the comment about closing the gap each frame, since "the gap" now means the gap to the zone's edge.

Here is a worked example with `m_trackDelay` at 1.0 and a frame of 0.02 s, with the camera over x=0, z=0 and the character at x=3, z=4. Today the target is (3, 4), and the camera moves by 0.06 on x and 0.08 on z. With a radius of 2, dist is 5 and the scale is 3/5. The target becomes (1.8, 2.4), and the camera moves by 0.036 and 0.048. With the character at x=1, z=1, today the camera moves 0.02 on each axis. With a radius of 2, dist is about 1.41, which is inside the zone, so x and z stay put.

To make the setting tunable without guessing, I am adding `OnDrawGizmosSelected`. It draws a wire sphere of the zone's radius around the camera's x/z. When the character is known, it lowers the sphere to the character's height so the circle sits where the character walks. In edit mode `m_gobCharacter` is probably unassigned, so that lowering is guarded with a null check, and nothing is drawn when the radius is zero.

Callers that toggle `TrackingEnabled`, or check `IsPanning` and `IsInMenu`, are unaffected, since none of those paths change. A test should pin down three things. With a zero radius, one tracking step moves the camera exactly as before. With a positive radius and the character inside it, x and z do not change across frames. With the character outside it, the camera converges to a point at the radius's distance from the character rather than directly above it.

@@ -10,6 +10,9 @@
 	public float				m_panPauseTime = 1.0f;
 	public float				m_panFromScenicCamTime = 2.0f;
 	public float				m_trackDelay = 1.0f;
+	// Horizontal radius around the view centre the character may move in without the camera
+	// following; zero follows every movement.
+	public float				m_trackDeadZone = 0.0f;
 	public bool					m_enableTrackingOnDeath = true;
 	
 	public TriggerElement		m_trigPlayJournalSound = new TriggerElement("journal"); 
@@ -46,6 +49,11 @@
 	void Awake()
 	{
 		m_triggerBase = this.GetComponent<TriggerBase>();
+		
+		if( m_trackDeadZone < 0 )
+		{
+			m_trackDeadZone = 0;
+		}
 		
 		// A positive m_enforceHeight fixes the camera height; zero or less keeps the height the
 		// camera was placed at in the scene.
@@ -287,16 +295,54 @@
 		audio.clip = null;
 	}
 	
+	// Point the camera tracks towards: directly above the character, pulled back towards the
+	// camera by m_trackDeadZone. Inside the zone the camera's own x and z are kept.
+	Vector3 GetTrackingTarget( Vector3 currPos )
+	{
+		Vector3 charPos = m_gobCharacter.transform.position;
+		Vector3 target = currPos;
+		target.y = m_cameraFixedHeight;
+		
+		float offX = charPos.x - currPos.x;
+		float offZ = charPos.z - currPos.z;
+		float dist = Mathf.Sqrt( offX * offX + offZ * offZ );
+		
+		if( dist > m_trackDeadZone )
+		{
+			float scale = ( dist - m_trackDeadZone ) / dist;
+			target.x = currPos.x + offX * scale;
+			target.z = currPos.z + offZ * scale;
+		}
+		
+		return target;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if( m_trackDeadZone <= 0 )
+		{
+			return;
+		}
+		
+		Vector3 centre = this.transform.position;
+		if( m_gobCharacter != null )
+		{
+			centre.y = m_gobCharacter.transform.position.y;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( centre, m_trackDeadZone );
+	}
+	
 	IEnumerator TrackingUpdate()
 	{
 		// Setting TrackingEnabled false ends this loop at its next check.
 		while( m_bIsTrackingEnabled )
 		{
-			Vector3 targetPos = m_gobCharacter.transform.position;
-			targetPos.y = m_cameraFixedHeight;
 			Vector3 currPos = this.transform.position;
-			// Closes deltaTime / m_trackDelay of the gap each frame, e.g. 0.02 / 1.0 = 2 %.
-			// m_trackDelay must stay above zero.
+			Vector3 targetPos = GetTrackingTarget( currPos );
+			// Closes deltaTime / m_trackDelay of the gap to the dead zone's edge each frame,
+			// e.g. 0.02 / 1.0 = 2 %. m_trackDelay must stay above zero.
 			currPos.x += ( targetPos.x - currPos.x ) / m_trackDelay * Time.deltaTime;
 			currPos.y += ( targetPos.y - currPos.y ) / m_trackDelay * Time.deltaTime;
 			currPos.z += ( targetPos.z - currPos.z ) / m_trackDelay * Time.deltaTime;
